A failed login only tells the user anything when the server's reply has a non-empty reason. If the reason is empty, the warning box is blank. If the reply is not valid JSON, reading it throws and no warning appears at all. The user is left on the start screen with no idea why. The login-failure warning should always show readable text, using a general message when the server gives no reason.

Today `OnLoginFailed` queues one line on the main thread. It deserializes the reply into `SvrErrData` and passes `szReson` straight to `Alert.Instance.ShowWarn`. That single line breaks in three ways.

First, an empty or whitespace reason produces a warning with nothing in it. Second, a reply of `null` or an empty string deserializes to null, so reading `szReson` throws a null reference. Third, a reply that is not JSON at all throws from `JsonConvert`. In the last two cases the exception is raised inside the queued action, where it is probably swallowed or only logged, and no warning is shown. The comment says the user "stays on the start screen", which is meant as a deliberate choice. Without a message, though, that screen explains nothing about the failure.

I want the warning to always carry text. Reading the reply should move into a small static helper that returns the string to show. It catches `JsonException` from `Newtonsoft.Json`, which is already imported, and treats a null result or a blank `szReson` as having no reason. In those cases it returns a general failure text, kept as a private constant near the public fields so it sits with the other user-facing setup. When the server's reason is usable, the helper trims it so stray spaces or newlines do not show in the dialog. I keep the catch narrow to JSON errors: anything else would be a real bug and should still surface. The general text is written in Chinese because the rest of the file's user-facing wording (the message-id comments) is Chinese and the server reasons are probably Chinese too.

I considered only guarding against a null `szReson` inside the lambda. That would still leave the unparsable-reply case throwing and silent. A helper also keeps the queued lambda as a single call, which is how the file is shaped now. I do not add a retry button or a callback to `ShowWarn`. Nothing in this class calls it with a callback, and the behaviour of staying on the start screen is intended. The comment above the call has to change, because it says the server's reason text is always what is shown.

Some examples. A reply `{"szReson":"账号或密码错误"}` shows exactly that text, before and after. A reply `{"szReson":"  "}` currently shows a blank warning; with the change it shows the general text. A reply `null` or `""` currently throws a null reference before any warning; it will show the general text. A reply `timeout` currently throws a `JsonReaderException`, a subclass of `JsonException`; it will be caught and give the general text.

Tests that drive `AppStart` by setting `Account` and `Password` are unaffected, since neither field nor `Start` changes. A test should feed `OnLoginFailed` an empty reason, a null body and a non-JSON body, and check that the warning text equals the general message each time. It should also check that a normal reason with surrounding spaces comes through trimmed.

@@ -24,6 +24,11 @@
 {
     public string Account;
     public string Password;
+
+    /// <summary>
+    /// Shown when a login failure reply carries no readable reason.
+    /// </summary>
+    private const string LoginFailedText = "登录失败，请检查账号和密码后重试";
 
     private List<NetAction> netActions;
 
@@ -88,9 +93,31 @@
     {
         ToolLoom.QueueOnMainThread(() =>
         {
-            // Shows the server's reason text with no callback, so the user stays on the start
-            // screen.
-            Alert.Instance.ShowWarn(JsonConvert.DeserializeObject<SvrErrData>(data).szReson);
+            // Shows the server's reason text, or a general one when the reply has none, with no
+            // callback, so the user stays on the start screen.
+            Alert.Instance.ShowWarn(GetLoginFailedReason(data));
         });
     }
+
+    /// <summary>
+    /// The text of a login failure reply: the server's reason trimmed, or LoginFailedText when the
+    /// reply cannot be read or its reason is empty.
+    /// </summary>
+    private static string GetLoginFailedReason(string data)
+    {
+        SvrErrData err = null;
+        try
+        {
+            err = JsonConvert.DeserializeObject<SvrErrData>(data);
+        }
+        catch (JsonException)
+        {
+            // An unreadable reply falls through to the general text below.
+        }
+        if (err == null || string.IsNullOrWhiteSpace(err.szReson))
+        {
+            return LoginFailedText;
+        }
+        return err.szReson.Trim();
+    }
 }
